The board in the sliding puzzle minigame does needless work every frame. While the cursor rests on a point, the hover glow of that point's piece is switched off and back on each frame, with a fresh component lookup and colour set. Every point also re-reads the mouse position on its own. Hovering should cost nothing once the glow is lit, and the glow and input behaviour should look exactly as it does today.

LogicMinigame runs every frame while the board is live. For each point it calls IsMouseOver(), which builds a Rect, reads Input.mousePosition twice and reads Screen.height. The hover handling is where most of the work goes. When the cursor is over a point and mouseOverObjectGlow is set, the "remove glow effect" block turns the glow off and clears mouseOverObjectGlow. This happens even when the glow belongs to that same point. The block after the loop then sees mouseOverObjectGlow as null and switches the glow back on. That path calls GetPiece, then GetComponent("PackedSprite") by string, then SetColor. So if the cursor rests on point 1 holding piece 5, every frame toggles piece 5's glow off and on and repeats the lookup and colour set. Only the first of those frames does anything useful.

The fix is to skip the removal when the glow already sits on the hovered point and that point still holds the piece that was lit. I keep the piece check, not just the point check, because the board can change under a resting cursor. CompleteMinigame rewrites CurrentPieceID on every point without touching the glow, and it runs in the same frame before LogicMinigame. In that case the point is the same but its piece is different, and the old removal path must still run, exactly as it does now. To support this, the glow block records the hovered point's CurrentPieceID in a new field at the moment it lights the glow. Comparing that field and the point is enough. Moves never hit this case, because while movingObject is set no point matches, mouseOverObject stays null and the else branch clears the glow.

The mouse position is the same for all points in a frame, so I read it once before the loop and pass it to a new IsMouseOver overload that takes a Vector3. The parameterless IsMouseOver stays public and now forwards to the overload with the same flipped Y, so any other caller gets the same result. The Rect test itself is unchanged, so the bounds behave as before: point 1 still covers 273..323 by 116..166 before scaling. I also swap the operands so movingObject == null is checked first. While a piece is in flight this skips all nine hit tests. It is safe because IsMouseOver has no side effects.

Edge cases. Hovering an empty point sets the glow with piece ID 0. On later frames that point is skipped just as cheaply, and GetPiece(0) returning null is handled as before. Leaving all points still takes the else branch once and clears the glow. The click path still hides PieceStart's glow and nulls mouseOverObject, so after the loop the else branch switches off the same piece's glow as today.

For testing, I would rest the cursor on point 1 for several frames and confirm the glow on piece 5 stays lit with white colour, and that SetColor runs only on the frame the cursor enters. I would also click to move a piece and confirm the glow clears during the tween and relights on the point under the cursor once the piece arrives. Finally, I would trigger the cheat while hovering and confirm the glow handling matches the current behaviour for that frame.

@@ -210,6 +210,8 @@
     }
     
     string cheatString = "";
+    // Piece ID that mouseOverObjectGlow held when its glow was lit.
+    private int mouseOverGlowPieceID = 0;
 	void LogicMinigame() {
         // ButtonMenu sets IsShowingMenu, which freezes board input while the menu is open.
         if (Admin.IsShowingMenu) {
@@ -236,13 +238,16 @@
         }
     
         mouseOverObject = null;
+        // The mouse position is the same for every point, so it is read once per frame.
+        Vector3 theMousePos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
         foreach(Minigame9Point MP in listPoints) {
             // A click is ignored while a piece is moving, so only one move is in flight and the
-            // board state stays in step.
-            if (MP.IsMouseOver() && movingObject == null) {
-
-                // remove glow effect
-                if (mouseOverObjectGlow != null) {
+            // board state stays in step. No hit test is done while a piece is moving.
+            if (movingObject == null && MP.IsMouseOver(theMousePos)) {
+
+                // remove glow effect, unless it is already lit on this point's current piece
+                if (mouseOverObjectGlow != null &&
+                    (mouseOverObjectGlow != MP || mouseOverObjectGlow.CurrentPieceID != mouseOverGlowPieceID)) {
                     Minigame9Piece ThePiece = GetPiece(mouseOverObjectGlow.CurrentPieceID);
                     if (ThePiece != null && ThePiece.gameObjectMO != null) {
                         ThePiece.gameObjectMO.active = false;
@@ -279,6 +284,7 @@
         if (mouseOverObject != null) {
             if (mouseOverObjectGlow == null) {
                 mouseOverObjectGlow = mouseOverObject;
+                mouseOverGlowPieceID = mouseOverObject.CurrentPieceID;
                 Minigame9Piece ThePiece = GetPiece(mouseOverObjectGlow.CurrentPieceID);
                 if (ThePiece != null) {
                     if (ThePiece.gameObjectMO != null) {
@@ -719,11 +725,15 @@
     public ArrayList NeighborPoints = new ArrayList();
 
     public bool IsMouseOver() {
+        // Mouse Y is flipped because Input.mousePosition counts from the bottom.
+        return IsMouseOver(new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+    }
+
+    public bool IsMouseOver(Vector3 theMousePos) {
         // A 50x50 box centred on the point, scaled by SCALE_DOWN. For point 1 at (298,141) it
-        // spans 273..323 by 116..166 before scaling. Mouse Y is flipped because
-        // Input.mousePosition counts from the bottom.
+        // spans 273..323 by 116..166 before scaling. theMousePos must already have Y counted
+        // from the top.
         Rect ObjectRect = new Rect((this.X - (WIDTH / 2)) * Globals.SCALE_DOWN, (this.Y - (HEIGHT / 2)) * Globals.SCALE_DOWN, WIDTH * Globals.SCALE_DOWN, HEIGHT * Globals.SCALE_DOWN);
-        Vector3 theMousePos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
         if (ObjectRect.Contains(theMousePos)) {
             return true;
         }
